The draft card offer loses the transparency its sprites are laid out with. Initializing the view for a card replaces the whole color of the background, inner, outer and holder sprites, opacity included. A half-transparent layer becomes solid, a fade in progress jumps, and a color entry whose alpha was left at zero makes the sprite vanish.

The card's color settings should decide only the hue. Each sprite should keep the opacity it has at that moment, also when the view is initialized again. Alpha values stored in the color settings will therefore no longer affect this view.

The view paints four groups of sprites for a card: the background, the inner sprites, the outer sprites and the holder. In each case it assigns a color from the game color settings straight to the sprite's color property. That value is a full Color, so the assignment carries four channels, not three. The red, green and blue are what the card wants to express. The alpha comes along and overwrites whatever the sprite had.

This matters most for the two arrays. The inner and outer groups are lists of sprites that share one hue, but nothing says that they share one opacity. A layout can easily stack a solid plate and a faint gloss in the same array. The present loops hand both of them the identical InnerColor or OuterColor, so after initialization they have the same alpha and the layering is flattened.

Take an inner sprite laid out at alpha 0.5 and an InnerColor of (0.2, 0.4, 0.6, 1). Under the present loop the sprite ends at (0.2, 0.4, 0.6, 1), so the half-transparent layer is solid. With the new lines it ends at (0.2, 0.4, 0.6, 0.5). A second sprite in the same array at alpha 1 ends at (0.2, 0.4, 0.6, 1) both before and after, so ordinary opaque sprites painted from opaque settings look exactly as they do today.

The other direction is worse. A Color that nobody has filled in has alpha 0, and it is easy to pick a hue in an editor and miss that. If HolderColor is (0.9, 0.7, 0.1, 0) and the holder sprite sits at alpha 1, the present assignment makes the holder invisible. With the sprite's own alpha kept, the result is (0.9, 0.7, 0.1, 1), and the holder shows in the intended hue.

I put the rule in one small method, TintSprite, which takes the color by value, replaces its alpha with the one the sprite currently has and assigns the result. Color is a struct, so changing the parameter touches only a local copy and never writes back into the settings. A second method, TintSprites, walks an array and calls the first for each element. The two loops in Initialize then become two calls, and the background and the holder go through the same rule, so no group can drift from the others.

One alternative is to multiply the two alphas, so that the settings could still dim a sprite. I reject it because the view can be initialized more than once. With a setting of alpha 0.5, a sprite at 1 would become 0.5, then 0.25 on the next call, and fade away through reuse. Avoiding that would mean remembering the authored alpha separately. Keeping the current alpha has no such problem: the operation never changes it, so repeating it with any card gives a stable result.

Another alternative is to record every sprite's alpha when the object wakes up and restore that value on each paint. That needs extra state parallel to both arrays, and it gives the wrong answer during a fade. If something is animating a sprite's alpha while the view is initialized and it stands at 0.3, writing back the recorded 1 would make it jump. Reading the alpha at the moment of painting leaves it at 0.3 and lets the animation carry on.

There is a deliberate loss here. If some entry in the color settings holds a translucent alpha on purpose, this view now ignores it, and the transparency has to live on the sprite instead. The reverse also holds: a sprite laid out at alpha 0 that relied on the settings to make it visible will now stay hidden. I think both are unlikely, but the prefab and the settings asset still have to be checked for them. I state the rule in comments beside the sprite fields and beside the settings field, because those are the places where someone tuning the offer will look.

The edge cases in the arrays do not move. An empty array still paints nothing, since the shared method loops over it in the same way. One small difference is that InnerColor and OuterColor are now read once each, even when their array is empty, instead of once per sprite. HolderColor is read from the same object right afterwards in any case, so I do not expect that to be noticeable.

The rest of the view can stay as it is. The picture receives a texture and not a color, so it has no alpha to lose, and the timer setup does not touch the sprites. The scene builder for the shop refers to this class by its type alongside other product views, and that keeps working because the new methods are private and no existing name or signature changes.

A test should give the sprites distinct alphas, for instance 0.5 and 1 in the same inner array, initialize the view with a card whose colors have alpha 1, and check that the hue matches the settings while each alpha is unchanged. It should repeat this with a settings alpha of 0 for the background and the holder. Finally it should initialize the same view a second time with another card and confirm that the hues follow the new card and the alphas still have not moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a time-limited offer for a draft card. Initialize loads the card's picture from resources,
- * colors the background, inner, outer and holder sprites from the card's color settings, and
+ * tints the background, inner, outer and holder sprites from the card's color settings while
+ * leaving the transparency of each sprite as it is, and
  * starts the expiry timer. Every click opens the buy draft card popup, whether or not the product
  * can be acquired right now.
  */
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     UITexture draftCardPicture;
+
+    // The background, inner, outer and holder sprites are tinted per card. Their transparency is
+    // never overwritten, so set it on the sprites themselves.
     [SerializeField]
     UISprite background;
     [SerializeField]
@@ -19,7 +23,7 @@
     [SerializeField]
     UISprite[] outerProductHolderSprites;
     [SerializeField]
-    GameColorsSettings gameColorsSettings;
+    GameColorsSettings gameColorsSettings; // Only the hue is used here, alpha is ignored.
 
     [SerializeField]
     UISprite holder;
@@ -48,20 +52,15 @@
 
         // The background color comes from a separate per-card table, not from the holder color
         // settings read next.
-        background.color = gameColorsSettings.ShopDraftCardBackground.GetShopDraftCardBackgroundColor(draftCardName);
+        var backgroundColor = gameColorsSettings.ShopDraftCardBackground.GetShopDraftCardBackgroundColor(draftCardName);
+        TintSprite(background, backgroundColor);
 
         var shopColorSettings = gameColorsSettings.GetDraftCardShopColorSettings(draftCardName);
 
-        // Every sprite in each array gets the same color; an empty array paints nothing.
-        foreach (var sprite in innerProductHolderSprites)
-        {
-            sprite.color = shopColorSettings.InnerColor;
-        }
-
-        foreach (var sprite in outerProductHolderSprites)
-        {
-            sprite.color = shopColorSettings.OuterColor;
-        }
+        // Every sprite in each array gets the same hue but keeps its own transparency, so layers
+        // of different opacity can share an array.
+        TintSprites(innerProductHolderSprites, shopColorSettings.InnerColor);
+        TintSprites(outerProductHolderSprites, shopColorSettings.OuterColor);
 
         SetupHolder(shopColorSettings.HolderColor);
 
@@ -85,7 +84,7 @@
 
     private void SetupHolder(Color holderColor)
     {
-        holder.color = holderColor;
+        TintSprite(holder, holderColor);
     }
 
     void SetupTimer()
@@ -97,4 +96,23 @@
         var drawInfo = new TimerDrawInfo(timer, TimeSpanStringFormat.ShortCoupleTimeComponentTrimmed, description);
         timerView.Show(drawInfo);
     }
+
+    // Tints every sprite of the array; an empty array paints nothing.
+    static void TintSprites(UISprite[] sprites, Color tint)
+    {
+        foreach (var sprite in sprites)
+        {
+            TintSprite(sprite, tint);
+        }
+    }
+
+    // Takes red, green and blue from the tint and keeps the alpha the sprite has right now.
+    // Reading the current alpha, rather than combining it with the alpha of the tint, makes it
+    // safe to initialize the view repeatedly or in the middle of a fade.
+    static void TintSprite(UISprite sprite, Color tint)
+    {
+        // Color is a struct, so this changes a local copy and not the settings.
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
 }
